Click-to-expand on tree items fights the tree's normal mouse handling. Every left click on an item with the behavior enabled flips its expansion and swallows the click. As a result the clicked item is never selected or focused, and items without children flip an invisible expansion state. Clicks on a checkbox, button or text box inside an item header are taken over and never reach that control, and a double click expands and then collapses again. The behavior should add click-to-expand on top of the usual interaction and leave everything else as the tree normally does it.

Today `OnTreeViewItemClicked` runs on the tunnelling PreviewMouseLeftButtonDown of every TreeViewItem that has the property set. Unless the source is an `ItemsPresenter`, it asks `GetClickedTreeViewItem` for the deepest TreeViewItem under the pointer. If one is found, it negates that item's `IsExpanded` and sets `e.Handled = true`. `GetClickedTreeViewItem` hit-tests at the pointer position relative to the root item and walks `VisualTreeHelper.GetParent` upward until it reaches a TreeViewItem. It looks at nothing along the way.

Marking the preview event handled is what causes the trouble. A TreeViewItem selects and focuses itself in its own left-button-down handling. That handling only runs for events that are not yet handled, so once the preview is handled the clicked item is probably never selected. The same goes for any control inside the header template. A CheckBox or Button in an item's header never sees the press, and a TextBox cannot be clicked into. The expander ToggleButton is hit as well, but there the behavior toggles the item itself, so the visible result happens to be right.

Items without children are a smaller wrinkle. `clickedItem.IsExpanded = !clickedItem.IsExpanded` runs for them too. Nothing visible changes, but the state flips back and forth, and any binding on IsExpanded sees the churn. Meanwhile the click that should have selected the leaf is swallowed.

Double clicks are the last case. Each press raises PreviewMouseLeftButtonDown, the second with `ClickCount` of 2, and the present code ignores `ClickCount`. Take a collapsed parent with two children and double-click its header text. The first press sets IsExpanded to true, the second sets it back to false, and the item ends up collapsed, as if nothing had happened. A single click on the same header today gives IsExpanded true, the event handled, and IsSelected unchanged.

My approach narrows the cases the behavior owns, and for all other cases leaves the event unhandled so the tree's default behavior runs. The behavior takes a click only when it lands on a TreeViewItem that has items and is not inside an interactive control of that item. For such a click it toggles expansion, sets `IsSelected` to true and calls `Focus()`, which does the part of the default behavior that handling the event suppresses. Then it marks the event handled as before. On a later press of a multi-click (`ClickCount` above 1) it marks the event handled without toggling. The item keeps the state the first press gave it, and the default double-click toggle of TreeViewItem cannot undo it either.

I considered leaving the event unhandled on parent items as well and only flipping IsExpanded. That would let selection happen naturally, but the default double-click handling would then toggle the item a second time. In a nested tree the inner items' handlers would also run and reach the same conclusion. Handling the event and doing the selection explicitly keeps a single owner of the click, which is what the existing doc comment about outer handlers going first relies on.

To find interactive controls, `GetClickedTreeViewItem` gains an `out bool` that reports whether the upward walk passed through an interactive control before reaching the owning TreeViewItem. The walk is already there, so checking each step costs nothing extra. A second hit test or a separate walk would only repeat that work. A small helper defines "interactive" as `ButtonBase`, `TextBoxBase`, `PasswordBox` or `RangeBase`. That covers buttons, toggle buttons (including the expander and checkboxes), radio buttons, text boxes and sliders. ButtonBase and RangeBase live in System.Windows.Controls.Primitives, so that using directive has to be added. The method is private, so the signature change affects nothing outside the class.

The expander ToggleButton now counts as interactive, so a click on it is left unhandled. Its own toggling, bound to IsExpanded in the default template, expands or collapses the item as it does in a plain TreeView, and it does not select the item. That differs slightly from today, but only in that the expander now behaves exactly as users expect. Because the walk stops at the first TreeViewItem, a button inside a child's header does not count against the parent. The hit and the owner both belong to the child, and the decision is made for the child.

Leaf items are detected with `HasItems`. A lazily loaded tree that uses a placeholder child still reports HasItems and keeps working. A tree that truly has no children yet would not show an expander either, so ignoring such items matches what the user sees. When the click is left unhandled, each nested handler runs the same hit test and reaches the same result, so none of them steps in, and the default selection applies to the item actually clicked.

Revisiting the two examples under the new rules: a single click on the header text of a collapsed parent gives IsExpanded true, IsSelected true, keyboard focus on that item, and the event handled. A double click on it gives IsExpanded true after the first press. The second press, with ClickCount 2, is handled without a toggle, so the item ends expanded. A click on a leaf leaves IsExpanded alone and the event unhandled, and the leaf gets selected the usual way. A click on a CheckBox in a parent's header leaves both IsExpanded and the event alone, and the checkbox toggles.

Comments need to follow. The file header currently says the handler flips IsExpanded and marks the event handled, and the summary of `OnTreeViewItemClicked` says it always toggles the deepest item. Both become partly false and have to describe the narrower rule. The summary of `GetClickedTreeViewItem` should mention the new out value. Tests should pin down single and double clicks on a parent, a click on a leaf, a click on a control inside a header, and a click on the expander. In each case they should check IsExpanded, IsSelected and `e.Handled`, and for nested items they should confirm that only the deepest item changes.

@@ -1,11 +1,14 @@
 /*
  * Defines an attached bool property that, when set true on a TreeViewItem, makes a left click on
  * the item toggle its expansion. The change callback subscribes or unsubscribes a
- * PreviewMouseLeftButtonDown handler. That handler hit-tests the click, walks up the visual tree
- * to the nearest TreeViewItem, flips its IsExpanded and marks the event handled.
+ * PreviewMouseLeftButtonDown handler. That handler hit-tests the click and walks up the visual tree
+ * to the nearest TreeViewItem. If that item has children and the click did not land on a button,
+ * text box or similar control inside it, a single click flips its IsExpanded, selects and focuses
+ * it and marks the event handled. Any other click keeps the tree's default behavior.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -47,9 +50,12 @@
 
         /// <summary>
         /// The preview event tunnels from the outermost item inward, so when nested items also have
-        /// the property, the outer handler runs first. It toggles the deepest item under the
-        /// pointer and marks the event handled, which stops the inner items' handlers from toggling
-        /// again.
+        /// the property, the outer handler runs first. It looks at the deepest item under the
+        /// pointer. When that item has children and the click is not on an interactive control
+        /// inside it, a single click toggles the item, selects and focuses it, and marks the event
+        /// handled, which stops the inner items' handlers from toggling again. Later presses of a
+        /// double click are only marked handled, so the item keeps the state the first press gave
+        /// it. Every other click is left unhandled and gets the default behavior.
         /// </summary>
         private static void OnTreeViewItemClicked(object sender, MouseButtonEventArgs e)
         {
@@ -63,27 +69,39 @@
 
             if (sender is TreeViewItem rootItem)
             {
-                TreeViewItem? clickedItem = GetClickedTreeViewItem(rootItem, e);
-                if (clickedItem != null)
+                TreeViewItem? clickedItem = GetClickedTreeViewItem(rootItem, e, out bool hitInteractiveControl);
+                if (clickedItem == null || hitInteractiveControl || !clickedItem.HasItems)
+                {
+                    // Misses, clicks on buttons, toggles or text boxes inside the item, and clicks on
+                    // items without children are not handled, so the default behavior is preserved.
+                    e.Handled = false;
+                    return;
+                }
+
+                if (e.ClickCount == 1)
                 {
                     clickedItem.IsExpanded = !clickedItem.IsExpanded;
-                    e.Handled = true;
+
+                    // Handling the event suppresses the item's own selection, so do it here.
+                    clickedItem.IsSelected = true;
+                    clickedItem.Focus();
                 }
-                else
-                {
-                    // For all other cases, we don't handle the event, so the default behavior is preserved.
-                    e.Handled = false;
-                }
+
+                // A later press of a double click is swallowed so that it neither toggles the item
+                // back nor lets the default double-click toggle run.
+                e.Handled = true;
             }
         }
 
         /// <summary>
         /// Example: clicking the text of a child item hits a visual inside that child's template,
         /// so the parent walk stops at the child TreeViewItem, not at rootItem. Returns null when
-        /// the hit test finds nothing.
+        /// the hit test finds nothing. hitInteractiveControl is set when the walk from the hit
+        /// visual to the returned item passes through a button, text box or similar control.
         /// </summary>
-        private static TreeViewItem? GetClickedTreeViewItem(TreeViewItem rootItem, MouseButtonEventArgs e)
+        private static TreeViewItem? GetClickedTreeViewItem(TreeViewItem rootItem, MouseButtonEventArgs e, out bool hitInteractiveControl)
         {
+            hitInteractiveControl = false;
             var clickPosition = e.GetPosition(rootItem);
             var hitTestResult = VisualTreeHelper.HitTest(rootItem, clickPosition);
             if (hitTestResult != null)
@@ -91,11 +109,27 @@
                 DependencyObject current = hitTestResult.VisualHit;
                 while (current != null && !(current is TreeViewItem))
                 {
+                    if (IsInteractiveControl(current))
+                    {
+                        hitInteractiveControl = true;
+                    }
                     current = VisualTreeHelper.GetParent(current);
                 }
                 return current as TreeViewItem;
             }
             return null;
         }
+
+        /// <summary>
+        /// Controls that handle the mouse themselves, such as the expander toggle, check boxes,
+        /// buttons, text boxes and sliders inside an item's header, keep their own click behavior.
+        /// </summary>
+        private static bool IsInteractiveControl(DependencyObject element)
+        {
+            return element is ButtonBase
+                || element is TextBoxBase
+                || element is PasswordBox
+                || element is RangeBase;
+        }
     }
 }
